When a capture target is fetched again, nothing tells the caller which of its details are different. Screens must compare members by hand, and the dispatch list and destroy info are nested objects, so a plain comparison says little about their content.

Let a target be compared with an earlier reading of itself and report what differs, by JSON key and in the written order. Everything counts as different when there is no earlier reading. For two lists, give the targets that are new or changed, in the later list's order; vanished targets need not be reported. The JSON text must stay exactly as it is.

The class already knows how to express each of its members as text. ToString builds an array of eight strings, each one a quoted key, a colon and the JSON form of the value, and joins them with commas inside braces. That is the only place where all eight members are brought to a comparable form, and it is thrown away at once: the result is one long string, which can say that two readings differ but not where.

That gap matters because the members are not equally easy to compare. BaseCaptureId, State and NpcFortRank are simple values, but DispatchInfo is a list and DestroyInfo is an object. Two separately parsed readings hold separate lists, so comparing the references says "different" even when every entry is the same, unless the caller compares the contents itself. The detail view uses the name, the position and the number of dispatches, and the model switches on the state, so a caller refreshing such things has good use for knowing which part has moved.

I want the comparison to rest on the same text that ToString writes. The alternative is a member by member comparison with special handling for the list and the nested object, but that needs a notion of equality for the dispatch entries, the destroy info and the position, and I would have to check whether those types have one. The JSON form already reaches into each dispatch entry through ToJson, so it gives a comparison by content without asking anything new of the nested types. It also keeps one list of members instead of two that could drift apart.

So the eight members move into a private ToMembers, which returns pairs of key and JSON text, and ToString joins those pairs. The other option is to leave the finished strings alone and cut the key back out of each with a search for the closing quote. That touches fewer lines, but it makes the class parse its own output, and pairs state the intent plainly. The expressions for the values stay the same, including the three null branches for NpcCardNumber, DispatchInfo and DestroyInfo, so the quoting, the order and the commas of the output do not move.

GetChangedKeys then walks this target's pairs and keeps the keys whose text differs from the pair at the same position in the earlier reading. Comparing by position is safe because ToMembers is private and always returns the eight pairs in one fixed order, for both objects. The answer uses JSON keys such as dispatch_info rather than property names, since these are the names the class already publishes in its text form. If the earlier reading is null, every key is returned, which is the natural answer for a target seen for the first time.

For lists, SelectChanged takes the earlier and the later list, matches targets on BaseCaptureId and keeps those of the later list with at least one changed key. A target without a counterpart gets null from FirstOrDefault, so all eight keys count as changed and it is kept with no separate branch. The lookup scans the earlier list for each later target. That is quadratic, but lists of capture targets are probably short, and a dictionary would add the question of what to do with duplicate ids. With the scan the first match simply wins.

Take a target whose first reading has an NpcFortRank of 3 and an empty DispatchInfo, and whose second reading has the same rank and one dispatch entry. Today the two ToString results differ somewhere in the text, one holding "dispatch_info":[] and the other the same key with one object in the brackets, and the caller has to find that out alone. With the new method the second reading compared with the first gives a list holding only dispatch_info. If NpcFortRank also goes from 3 to 4, the list is npc_fort_rank followed by dispatch_info, because the written order is kept.

Some results deserve a conscious decision. A null DispatchInfo is written as null and an empty one as [], so going from one to the other counts as a change; that is faithful to the JSON and I leave it so. The same dispatch entries in another order also count as a change, since the joined text differs. Comparing two different targets is not refused: base_capture_id simply appears among the keys. SelectChanged expects both lists to exist, and a caller with no earlier list can pass an empty one and get every later target back.

Targets that stand only in the earlier list do not appear in the result. The method returns entries of the later list, and mixing in vanished ones would leave the caller unable to tell them from changed ones. I say so in the summary comment, so that nobody relies on it to notice a removal.

A test should first pin the ToString text for a target with all members set and for one with the three nullable members null, because that output is what must not move. Then it should check that two separate parses of the same text give no changed keys, that a single altered member gives exactly its key, that several come back in written order, and that a null earlier reading gives all eight. For lists, one unchanged, one altered, one new and one vanished target cover the cases, with the result holding the altered and the new one in the later list's order.

@@ -2,7 +2,7 @@
  * Describes one capture target in full and maps it to and from JSON. It nests a list of
  * BaseCaptureDispatchInfo entries and one BaseCaptureDestroyInfo. Parsing goes from text through
  * JsonMapper to a JsonData tree and then to Create, and ToString writes eight keys in the order
- * the constructor takes its arguments.
+ * the constructor takes its arguments. Two readings of a target can be compared by those keys.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -29,21 +29,31 @@
 
 		public override string ToString()
 		{
+			return "{" + string.Join(",", (from m in ToMembers() select "\"" + m.Key + "\":" + m.Value).ToArray()) + "}";
+		}
+
+		private static KeyValuePair<string, string> Member(string key, string json)
+		{
+			return new KeyValuePair<string, string>(key, json);
+		}
+
+		// Key and JSON text of every member, in the order ToString writes them.
+		private KeyValuePair<string, string>[] ToMembers()
+		{
 			// Only NpcCardNumber, DispatchInfo and DestroyInfo get a null branch that writes null;
 			// the other members are passed to ToJson as they are. DispatchInfo is written as a
 			// JSON array by hand: each entry goes through ToJson and the results are joined with
 			// commas, so an empty list yields [] and a list of two yields [a,b].
-			var strings = new[] {
-				"\"base_capture_id\":" + BaseCaptureId.ToJson(),
-				"\"state\":" + State.ToJson(),
-				"\"name\":" + Name.ToJson(),
-				"\"pos\":" + Pos.ToJson(),
-				"\"npc_fort_rank\":" + NpcFortRank.ToJson(),
-				"\"npc_card_number\":" + (NpcCardNumber != null ? NpcCardNumber.ToJson() : "null"),
-				"\"dispatch_info\":" + (DispatchInfo != null ? "[" + string.Join(",", (from i in DispatchInfo select i.ToJson()).ToArray()) + "]" : "null"),
-				"\"destroy_info\":" + (DestroyInfo != null ? DestroyInfo.ToJson() : "null")
+			return new[] {
+				Member("base_capture_id", BaseCaptureId.ToJson()),
+				Member("state", State.ToJson()),
+				Member("name", Name.ToJson()),
+				Member("pos", Pos.ToJson()),
+				Member("npc_fort_rank", NpcFortRank.ToJson()),
+				Member("npc_card_number", NpcCardNumber != null ? NpcCardNumber.ToJson() : "null"),
+				Member("dispatch_info", DispatchInfo != null ? "[" + string.Join(",", (from i in DispatchInfo select i.ToJson()).ToArray()) + "]" : "null"),
+				Member("destroy_info", DestroyInfo != null ? DestroyInfo.ToJson() : "null")
 			};
-			return "{" + string.Join(",", strings) + "}";
 		}
 
 		/// <summary>
@@ -112,6 +122,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Lists the JSON keys whose values differ from an earlier reading of this target, in the
+		/// order ToString writes them. If previous is null, every key is listed.
+		/// </summary>
+		public List<string> GetChangedKeys(BaseCaptureDetail previous)
+		{
+			var before = previous != null ? previous.ToMembers() : null;
+			return ToMembers()
+				.Where((m, i) => before == null || m.Value != before[i].Value)
+				.Select(m => m.Key)
+				.ToList();
+		}
+
 		public BaseCaptureDetail LoadJson(JsonData json)
 		{
 			return Parse(json);
@@ -132,5 +155,17 @@
 			return JsonMapper.ToObject(json).Create((List<BaseCaptureDetail>) null);
 		}
 
+		/// <summary>
+		/// Picks the targets of current that are new or differ from their entry in previous, matched
+		/// by BaseCaptureId and in the order of current. Targets only in previous are not reported.
+		/// </summary>
+		public static List<BaseCaptureDetail> SelectChanged(List<BaseCaptureDetail> previous, List<BaseCaptureDetail> current)
+		{
+			return (from c in current
+				let p = previous.FirstOrDefault(d => d.BaseCaptureId == c.BaseCaptureId)
+				where c.GetChangedKeys(p).Count > 0
+				select c).ToList();
+		}
+
 	}
 }
